The right-click menu on an annotation only offers editing. To get rid of an item, the user has to select it first and then press Delete, and that key always acts on the last selected item, which may not be the one under the pointer. Please let users delete an annotation directly from its own context menu, with the entry labelled 删除 and set apart from 编辑 so it is not hit by accident. It should remove exactly the item that was right-clicked, behave just like a keyboard delete for history and ordering, and leave the Delete key as it is.

AddEditMenu builds a ContextMenu for one InkCanvasChildItem and puts a single MenuItem in it, headed 编辑, with the item as its DataContext. Nothing else goes into that menu. A user who right-clicks an annotation can therefore ask to edit it, but cannot ask to remove it, although the menu already knows precisely which item it belongs to.

Within these lines, removal happens only in the Key.Delete case of the key handler. That code looks through UserPaintObjects for items that are selected and not removed, takes the last one, and then performs the whole removal inline: it sets IsRemoved, calls AddHistory with true, clears IsUserSelected, hides the item and its order label, and calls ResetOrder with the item's Order. The target is worked out from the selection, never from the pointer.

Take two annotations, one with Order 2 that is selected and one with Order 3 that is not. The user right-clicks the second and wants it gone. Today the menu shows only 编辑, and pressing Delete removes the item with Order 2, because it is the only one that passes the filter. With the new entry, choosing 删除 on the second item marks that one removed and calls ResetOrder with 3 and true, while the first stays on the canvas and remains selected.

The simplest idea would be to have the menu entry select its item and then run the same lookup as the key. I don't want that. The lookup takes the last match in collection order, so if another selected item sits later in UserPaintObjects, the wrong one would still be deleted. Clearing every other selection first would avoid this, but it would also throw away a selection the user never asked to lose. The menu already carries its item in DataContext, so passing that item along is both shorter and exact.

The other tempting route is to copy the six removal statements into a new click handler. They depend on their order: IsRemoved is set before AddHistory(true), so the history entry is presumably taken with the item already marked as removed, and ResetOrder comes last. Two copies of such a sequence can drift apart, and then undo might behave differently depending on how the item was deleted. I therefore move the sequence into one private method, RemoveAnnotationItem, which takes the item, and both the key and the menu call it.

For the key, nothing a user can observe should change. The case still sets e.Handled, still uses the same filter and LastOrDefault, and still does nothing when there is no match. With two selected items whose Orders are 1 and 4, stored in that order, Delete removes the one with Order 4 before and after, with the same calls in the same sequence. Only the place where the statements live is different, and the comment about that sequence moves with them.

In the menu, the new entry follows a Separator after 编辑. Deleting is a heavier action than opening a text box for editing, and two adjacent entries are easy to confuse with a quick click. The label is a Chinese literal like the one beside it, because that is how this menu names its entries. I give the new MenuItem the same DataContext as the existing one, so both handlers find their target in the same way.

The new handler, MenuDeleteItem_Click, reads the item from the sender's DataContext and returns if there is none or if the item is already marked removed. The second condition matters more than it may seem. A removed item is hidden, so its menu should not normally open, but running the sequence twice would add a second history entry and call ResetOrder again with the same Order. The key path gets this protection from its own filter on IsRemoved, so the menu path needs an equivalent check before it calls the shared method.

There is no restriction on the kind of content. The removal statements touch only properties of the item itself and never its Content, so shapes, paths and text boxes are all treated alike. One limit remains with text: once a TextBox has been made editable and takes mouse input, WPF probably opens its built-in editing menu over it instead of ours. That is already the situation for 编辑, and I leave it alone, since replacing the text menu would take cut and paste away from someone who is typing.

AddEditMenu keeps its name and its parameter. The code that sets up canvas items calls it with just the visual object, so that call goes on compiling, and every item that passes through it gains the delete entry without further work. I don't add a switch to hide the entry in particular modes. Whether some mode ought to forbid deletion is a separate question, and the key case shows no such restriction today, so the menu follows it.

Some comments become untrue and need attention. The description of AddEditMenu says that the menu has a single entry, and the overview at the top mentions deletion only from the keyboard. Both should speak of the context menu as well. The comment in the Delete case can shrink to the choice of target, since the ordering of the removal steps is explained on the shared method from now on.

A test should build a menu through AddEditMenu and check that it holds 编辑, a separator and 删除, in that order. It should then raise the click on 删除 for an unselected item while a different one is selected, and confirm that only the clicked item has IsRemoved set and hidden visibility, and that the other keeps IsUserSelected. A second click on the same entry should add no further history. For the keyboard, a test with two selected items should pin that the last one goes and the first stays. Undo after a menu deletion still has to be tried in the running window, to confirm that it restores the item just as it does after the key.

@@ -2,7 +2,8 @@
  * Handles editing and playback of the annotation items (InkCanvasChildItem objects in
  * UserPaintObjects) on the mask window. It scrolls a long capture so that a shown item is in view,
  * and steps playback back by one item. It also deletes or nudges the selected item from the
- * keyboard and applies colour, line width and font choices to it. Most editing handlers find a
+ * keyboard, deletes a single item from its context menu, and applies colour, line width and font
+ * choices to the selected item. Most editing handlers find a
  * selected, not-removed item, call AddHistory on it, then update both the item's own properties
  * and its Content element (Shape, Path, Rectangle or TextBox). Playback state is shared through
  * indexPlay and storyDic, which holds fade storyboards keyed by item ID; ShowStoryStart adds
@@ -206,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// The menu has a single entry whose DataContext is the item, which is how MenuItem_Click
-		/// later finds the element to edit.
+		/// The menu has an edit entry and, below a separator, a delete entry. The DataContext of
+		/// both is the item, which is how MenuItem_Click and MenuDeleteItem_Click later find the
+		/// element to act on, whether or not it is selected.
 		/// </summary>
 		private void AddEditMenu(InkCanvasChildItem visualObjectModel)
 		{
@@ -217,6 +219,13 @@
 			menuItem.DataContext = visualObjectModel;
 			menuItem.Click += new RoutedEventHandler(MenuItem_Click);
 			contextMenu.Items.Add(menuItem);
+			// The separator keeps the destructive entry apart from the edit entry.
+			contextMenu.Items.Add(new Separator());
+			MenuItem deleteMenuItem = new MenuItem();
+			deleteMenuItem.Header = "删除";
+			deleteMenuItem.DataContext = visualObjectModel;
+			deleteMenuItem.Click += new RoutedEventHandler(MenuDeleteItem_Click);
+			contextMenu.Items.Add(deleteMenuItem);
 			((FrameworkElement)visualObjectModel).ContextMenu = contextMenu;
 		}
 
@@ -243,6 +252,27 @@
 			}
 			textBox.IsHitTestVisible = true;
 			textBox.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Deletes the item the context menu belongs to. The current selection is not consulted, so
+		/// other selected items stay on the canvas and stay selected.
+		/// </summary>
+		private void MenuDeleteItem_Click(object sender, RoutedEventArgs e)
+		{
+			MenuItem menuItem = sender as MenuItem;
+			if (menuItem == null)
+			{
+				return;
+			}
+			// An item that is already removed must not get a second history entry or have its
+			// order reset again.
+			InkCanvasChildItem inkCanvasChildItem = menuItem.DataContext as InkCanvasChildItem;
+			if (inkCanvasChildItem == null || inkCanvasChildItem.IsRemoved)
+			{
+				return;
+			}
+			RemoveAnnotationItem(inkCanvasChildItem);
 		}
 
 		/// <summary>
@@ -273,19 +303,12 @@
 			case Key.Delete:
 			{
 				e.Handled = true;
-				// Delete acts on the last selected item. It is marked removed before the history
-				// entry is added with the true flag, is hidden along with its order label, and
-				// ResetOrder is then called with its Order.
+				// Delete acts on the last selected item only.
 				InkCanvasChildItem inkCanvasChildItem = (from m in UserPaintObjects.Where((InkCanvasChildItem m) => m != null && m.IsUserSelected && !m.IsRemoved)
 					select m).LastOrDefault();
 				if (inkCanvasChildItem != null)
 				{
-					inkCanvasChildItem.IsRemoved = true;
-					inkCanvasChildItem.AddHistory(true);
-					inkCanvasChildItem.IsUserSelected = false;
-					inkCanvasChildItem.Visibility = Visibility.Hidden;
-					inkCanvasChildItem.OrderVisibility = Visibility.Hidden;
-					ResetOrder(inkCanvasChildItem.Order, true);
+					RemoveAnnotationItem(inkCanvasChildItem);
 				}
 				break;
 			}
@@ -308,6 +331,21 @@
 				AddMoveHistory(moveStep, 3);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Removes one item, for both the Delete key and the context menu. The item is marked
+		/// removed before the history entry is added with the true flag, is hidden along with its
+		/// order label, and ResetOrder is then called with its Order.
+		/// </summary>
+		private void RemoveAnnotationItem(InkCanvasChildItem inkCanvasChildItem)
+		{
+			inkCanvasChildItem.IsRemoved = true;
+			inkCanvasChildItem.AddHistory(true);
+			inkCanvasChildItem.IsUserSelected = false;
+			inkCanvasChildItem.Visibility = Visibility.Hidden;
+			inkCanvasChildItem.OrderVisibility = Visibility.Hidden;
+			ResetOrder(inkCanvasChildItem.Order, true);
 		}
 
 		/// <summary>
